A text value whose content is a flag can be converted to the Bool unit, yet asking the same value for its boolean directly always fails. Text holding a plain number, such as "42" or "12.5", cannot be read as a double or an integer at all.

Please let text values answer these direct reads whenever the text really spells a flag, a number or a whole number, with the same result under every culture. Text that does not fit must keep failing with today's UnitException messages. Arithmetic, comparison, rounding and the allowed target units stay as they are.

The class contradicts itself about flags. AsUnit with Unit.Bool runs the text through ParseToBool and, when that succeeds, hands the parsed flag to Create. AsBool on the very same value throws "Can not be converted to Boolean" without looking at the text. A caller who wants a plain bool therefore has to convert to the Bool unit first and read the flag from the result, which is a detour around an answer this class can already work out.

Numbers are worse off, because there is no detour. AsDouble and AsInt both throw straight away, with "Cannot convert non Number Unit to Double" and "Cannot convert non Number Unit to Int". A value holding "42" is as unreadable as one holding "abc". Text values are where outside input tends to end up, so a number that arrives as text is probably a common case, and every caller that meets one has to fetch the string and parse it alone, with its own idea of format and culture.

I want the three direct reads to look at the text before they give up. If it spells what is asked for, they return it; if not, they throw exactly the exception they throw now, with the same message. That keeps the failure side stable for anybody who catches UnitException or shows its text, and the only visible difference is that some calls which used to fail now succeed.

For flags, the rule for what counts as one already exists in ParseToBool, and I do not want a second one. I put the call in a small private method, TryReadFlag, and use it from both AsBool and AsUnit, so the two cannot drift apart. AsUnit keeps its own "can not be converted" message for failures, which is why it does not simply call AsBool: that would swap one message for another in a path that has nothing to gain from it.

For numbers the main decision is culture. AsDouble and AsInt take no culture argument, unlike the AsString method that follows them, so the choice is between the thread's current culture and the invariant one. With the current culture, "12.5" could mean different things, or nothing, depending on the machine. I use CultureInfo.InvariantCulture, so the decimal separator is always a point.

The style matters as much. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That omission is deliberate: with thousands allowed, the invariant culture would quietly read "1,5" as 15, and a wrong number is far worse than an exception. With Float, "1,5" is refused and AsDouble throws as it does today. One constant holds the style so that both number reads accept the same notation.

Concretely, take a value holding "12.5". At present AsDouble throws and AsInt throws. Afterwards AsDouble returns 12.5, while AsInt still throws its present message, because int.TryParse refuses a nonzero fraction. Take " 42 " as the second example: today both reads throw, afterwards AsDouble gives 42.0 and AsInt gives 42. I prefer refusing 12.5 as an integer to cutting or rounding it, since the text plainly is not a whole number and the caller can read the double and decide for itself.

Using int.TryParse directly, rather than casting the parsed double, also settles the range. "3000000000" is a fine double but does not fit an int, so AsInt throws instead of returning some overflowed value. "12.0" and "1e3" are accepted as 12 and 1000, because their value is whole even though the notation is not the simplest.

On the double side there is one trap: double.TryParse accepts the invariant words for not-a-number and infinity, and newer runtimes also turn a too-large literal such as "1e999" into infinity rather than reporting failure. None of these is a plain number, and letting them through would push odd values into later calculations. TryReadNumber therefore rejects NaN and both infinities, and AsDouble ends in its usual exception.

Null text deserves a thought, because NullStringValueWithUnit derives from this class and probably passes null up. Both TryParse methods answer false for null, so the number reads still throw UnitException unless that subclass overrides them. ParseToBool is defined elsewhere and I should not assume it tolerates null on a path that did not call it before, so TryReadFlag tests for null first.

I leave the target units of AsUnit alone. It is tempting to let "42" become a number unit too, but the text does not say which unit it is in, and picking one would be a guess; the comment there now says so. Rounding and the rest of the arithmetic keep throwing as well, and the header comment has to say that clearly, since its present claim that numeric conversion throws becomes false. One thing still has to be checked: whether any caller uses a throwing AsDouble or AsBool as its way to tell text from numbers. ValueWithUnit tests for two strings with a type check, which this does not disturb.

Tests should pin both sides. For flags, whatever text converts through AsUnit(Unit.Bool) should give the same answer through AsBool, and "abc" should throw from both with their separate messages. For numbers, I would cover "42", " 42 ", "-12.5" and "1e3" as successes, then "abc", the empty string, "1,5", "NaN" and null as failures for AsDouble, and "12.5" and "3000000000" as failures for AsInt alone. Running "12.5" and "1,5" under a culture with a decimal comma guards the culture choice, and converting "42" to a number unit should still throw "can not be converted".

@@ -1,8 +1,10 @@
 /*
  * Wraps a plain text value under Unit.String. The display and string methods return the text
- * unchanged and ConvertToNiceUnit returns the value itself, while arithmetic, comparison, rounding
- * and numeric conversion throw UnitException. Apart from String, the only conversion allowed is to
- * Bool, and it depends on ParseToBool succeeding.
+ * unchanged and ConvertToNiceUnit returns the value itself. AsBool, AsDouble and AsInt read the
+ * text and throw UnitException when it does not spell a flag, a number or a whole number.
+ * Arithmetic, comparison and rounding always throw UnitException, even for text that holds a
+ * number. Apart from String, the only target unit allowed is Bool, and it depends on ParseToBool
+ * succeeding.
  */
 using System.Globalization;
 
@@ -10,6 +12,10 @@
 {
     internal class StringValueWithUnit : ValueWithUnit
     {
+        // Allows surrounding white space, a sign, a decimal point and an exponent. Group separators
+        // are left out on purpose, otherwise "1,5" would be read as 15.
+        private const NumberStyles NumberTextStyle = NumberStyles.Float;
+
         private readonly string _value;
 
         public StringValueWithUnit(string value)
@@ -33,6 +39,13 @@
 
         public override bool AsBool()
         {
+            // Accepts the same texts as AsUnit does for Unit.Bool.
+            bool flag;
+            if (TryReadFlag(out flag))
+            {
+                return flag;
+            }
+
             throw new UnitException("Can not be converted to Boolean");
         }
 
@@ -54,11 +67,24 @@
 
         public override double AsDouble()
         {
+            double number;
+            if (TryReadNumber(out number))
+            {
+                return number;
+            }
+
             throw new UnitException("Cannot convert non Number Unit to Double");
         }
 
         public override int AsInt()
         {
+            // Text with a fraction, such as "12.5", throws instead of being rounded or cut.
+            int number;
+            if (TryReadWholeNumber(out number))
+            {
+                return number;
+            }
+
             throw new UnitException("Cannot convert non Number Unit to Int");
         }
 
@@ -71,13 +97,14 @@
         {
             // Converting to String returns this instance; for Bool the text must pass ParseToBool
             // and the parsed flag goes to Create, and any other target, or text that fails to
-            // parse, throws.
+            // parse, throws. Text that holds a number is no exception, because it does not say
+            // which unit the number is in.
             if (targetUnit == Unit.String)
             {
                 return this;
             }
             bool value;
-            if (targetUnit == Unit.Bool && ParseToBool(_value, out value))
+            if (targetUnit == Unit.Bool && TryReadFlag(out value))
             {
                 return Create(value);
             }
@@ -128,5 +155,27 @@
         {
             throw new UnitException("Can not use Round for NonNumberUnits");
         }
+
+        private bool TryReadFlag(out bool flag)
+        {
+            // The constructor accepts null, which never spells a flag.
+            flag = false;
+            return _value != null && ParseToBool(_value, out flag);
+        }
+
+        private bool TryReadNumber(out double number)
+        {
+            // The invariant culture keeps the result independent of the machine. TryParse also
+            // accepts the words for NaN and infinity, which are not plain numbers.
+            return double.TryParse(_value, NumberTextStyle, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private bool TryReadWholeNumber(out int number)
+        {
+            // Fails for a nonzero fraction and for numbers outside the range of int.
+            return int.TryParse(_value, NumberTextStyle, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
